While a history download is running, the list and the download button can stop showing it. Any other reload of the list, such as a pull to refresh or a delete, drops the "downloading" row, and a page whose view is rebuilt offers the download button again. The row's options menu also treats an unsaved entry like a stored file. Keep the row and the disabled button in place until the download ends, however the page is reloaded. The row's options should only give a short "still in progress" message. A download that ends after the page is gone should finish quietly.

The present code treats a running download as something that happens to the screen once. SetDownloadingVisibility builds a HistoryDataMeta with IsDownloading set to true, passes it to RefreshFileList as newDownload, and sets Enabled to false on the button. After that single call nothing in the fragment remembers the entry. It lives only in the item list that was handed to the adapter, so it lasts exactly until somebody hands the adapter another list.

RefreshFileList makes that loss easy. The newDownload parameter defaults to null, and the insert at index 0 runs only when it is not null. Every caller that leaves out the second argument therefore rebuilds the list from storage alone. The header comment calls this method the common step, so pull to refresh, deleting and finishing an upload probably all come through here with the default.

Take two stored files and a running download. SetDownloadingVisibility gives three rows, with the downloading one first. The user pulls to refresh, newDownload is null, and the adapter receives two rows, although the download call is still being awaited. With no stored files it looks worse: the refresh finds an empty list, and the adapter built with "No History Data." takes over in the middle of a download.

The button has the same weakness from another side. OnCreateView sets Visibility from the connection state but says nothing about Enabled, so a freshly inflated button has whatever the layout gives it, presumably enabled. If the fragment's view is destroyed and created again while the same instance lives on, the user can start a second download beside the first, which is precisely what the comment at SetDownloadingVisibility says must not happen.

The cause in both cases is that the state is kept in views and arguments when it belongs to the fragment. I keep the entry in a field, _activeDownload, which is null when nothing runs. RefreshFileList reads it itself and loses its optional parameter, and OnCreateView derives Enabled from it. The method is private, so no other class depends on the old signature. The constructor stays as it is, and ConnectedFragment can go on creating the fragment with its comm object and storage helper.

An alternative would be to pass the entry along from every place that reloads. That only spreads the duty to remember it, and the next caller to forget brings the problem back. Ignoring refreshes while a download runs is another option, but then a deleted or freshly uploaded file would keep its old row until the download is over. Reading one field in the common step covers all reloads and still shows current storage contents.

I also want the rows put together on the UI thread. The method already posts SetAdapter through RunOnUiThread, so it is evidently meant to be callable from a background thread. If such a call took the active entry early and posted its list late, a download that ended in between would leave a stale row behind. Looking at _activeDownload inside the posted action avoids that, since the field is also set and cleared on the UI thread. The Items assignment moves into the same action, next to the SetAdapter call it belongs to.

The rows go into a new list instead of being inserted into the one that the storage helper returns. I do not know whether GetHistoryMetadataFiles hands out a fresh list every time. It probably does, but now that the entry is added on every reload, inserting into a shared list would pile up copies of it. With the two stored files from before, a refresh during the download now yields three rows with the active one at index 0, and with none stored it yields one row, so the empty adapter is not picked.

Because the row now stays for the whole download, its options button matters more. The handler takes adapter.Items[e.Position] and goes straight on to build a popup menu for share, upload and delete. The downloading entry is given CapturedOn, DialogInfo, LocalInfo and IsDownloading, but no data path, no metadata path and no link, so uploading it would probably fail on a missing path. I stop early with a short toast when the tapped item is the active entry. I compare it with the field and do not test IsDownloading, so that a stored file can never lose its menu over a flag that happens to be saved with it.

The end of the download needs care as well. At present the handler reloads the list and calls SetAfterDownloadingVisibility whether the dialog was confirmed or cancelled. Once there is real state to clear, a cancelled dialog must not clear it, because it started nothing. So the cancelled case reloads the list, as it does today, and returns. The confirmed case runs in a try block whose finally does the clean-up, so the field cannot stay set if something throws on the way. An exception still travels on as it does now.

The clean-up clears _activeDownload first, then enables the button, then reloads. The order matters, since a reload with the field still set would put the row back. Enabling before the reload means that trouble in reading the storage cannot leave the button locked. Both go through the _recyclerView and _downloadHistoryButton fields, which OnCreateView assigns anew, so after a rebuilt view the current one is updated and not the old one.

The page may also be gone by the time the download returns. Activity is then null, and RefreshFileList would fail on Activity.RunOnUiThread inside an async void handler. There is nothing left to redraw, so the clean-up returns before the reload. For the same reason the error alert is only built while Activity is set. I test Activity and not IsAdded on purpose: a fragment that is merely detached still has its activity, and its user should still learn that the download failed.

Some limits remain. The state belongs to the instance, so a newly constructed fragment does not know of a download started by an earlier one. A static field would bridge that, but it would tie unrelated connections together, so I leave it. If the comm code saves the file shortly before its call returns, a refresh in that gap can show both the stored file and the active row until the final reload. Whether deleting everything mid-download disturbs the file being written depends on the storage helper and still has to be checked.

A test with a fake storage helper and a download that can be held open should pin this down. During the download, a refresh with two stored files gives three rows with the active one first, a refresh with none gives one row, and a rebuilt view has its button disabled. Tapping the active row's options opens no menu, while a stored row's still opens. After success or failure the active row is gone and the button is enabled, and ending with no activity raises nothing.

@@ -2,9 +2,10 @@
  * Lists the history data files held by the storage helper and lets the user download new history
  * from a connected device, upload a saved file with its metadata, share its download link, and
  * delete one file or all of them. RefreshFileList is the common step: it reads the metadata list,
- * can put an in-progress entry at the top, and swaps the adapter on the UI thread. A download goes
- * from the input dialog through storing the form data, a temporary "downloading" row and a
- * disabled button to the comm call, then a reload and re-enabled button. An upload marks the
+ * puts the entry of a running download at the top, and swaps the adapter on the UI thread. A
+ * download goes from the input dialog through storing the form data, a temporary "downloading" row
+ * and a disabled button to the comm call, then a reload and re-enabled button. The running download
+ * is remembered by the fragment, so reloads and a rebuilt view keep showing it. An upload marks the
  * metadata as uploaded with its link and saves it again, which changes the options its popup menu
  * offers.
  */
@@ -58,6 +59,11 @@
         /// Kept so the download flow can build its error dialog from the view's context.
         /// </summary>
         private View _view;
+        /// <summary>
+        /// The unsaved entry of the download that is running now, or null when none is. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private HistoryDataMeta _activeDownload;
 
         public HistoryDataFragment(Comm commObj, IStorageHelper storageHelper)
         {
@@ -106,6 +112,9 @@
                 // Evaluated once when the view is created, from the connection state at that
                 // moment.
                 _downloadHistoryButton.Visibility = _comm.IsConnected ? ViewStates.Visible : ViewStates.Gone;
+                // The view can be rebuilt while a download is still running, and the new button must
+                // not allow a second one.
+                _downloadHistoryButton.Enabled = _activeDownload == null;
 
                 return _view;
             }
@@ -164,31 +173,34 @@
         }
 
         /// <summary>
-        /// A non-null newDownload is put at index 0 so an unsaved, in-progress entry shows above
-        /// the stored files; the list is then never empty and the empty adapter is not chosen.
-        /// </summary>
-        private async Task RefreshFileList(RecyclerView recyclerView, HistoryDataMeta newDownload = null)
-        {
-            List<HistoryDataMeta> metaDataList = _storageHelper.GetHistoryMetadataFiles();
-            if(newDownload != null)
-                metaDataList.Insert(0, newDownload);
-
-            if (metaDataList.Any())
-            {
-                _historyDataAdapter.Items = metaDataList;
-                Activity.RunOnUiThread(() =>
-                {
+        /// While a download runs, its unsaved entry is put at index 0 above the stored files,
+        /// whichever action asked for the reload; the list is then never empty and the empty
+        /// adapter is not chosen.
+        /// </summary>
+        private async Task RefreshFileList(RecyclerView recyclerView)
+        {
+            List<HistoryDataMeta> storedFiles = _storageHelper.GetHistoryMetadataFiles();
+
+            // The rows are put together on the UI thread, where the running download is also set
+            // and cleared, so a reload from another thread cannot bring back a finished one.
+            Activity.RunOnUiThread(() =>
+            {
+                // A new list, so the entry never ends up in the list owned by the storage helper.
+                List<HistoryDataMeta> rows = new List<HistoryDataMeta>();
+                if (_activeDownload != null)
+                    rows.Add(_activeDownload);
+                rows.AddRange(storedFiles);
+
+                if (rows.Any())
+                {
+                    _historyDataAdapter.Items = rows;
                     recyclerView.SetAdapter(_historyDataAdapter);
-                });
-
-            }
-            else
-            {
-                Activity.RunOnUiThread(() =>
+                }
+                else
                 {
                     recyclerView.SetAdapter(_myEmptyAdapter);
-                });
-            }
+                }
+            });
         }
 
         private async void _historyDataAdapter_MoreOptionsClick(object sender, MyRecyclerViewAdapterClickEventArgs e)
@@ -196,6 +208,14 @@
             // The sender is the history adapter, and the position indexes its current Items.
             var adapter = ((HistoryDataAdapter)sender);
             var metaItem = adapter.Items[e.Position];
+            // The running download has no saved files and no link yet, so there is nothing to share,
+            // upload or delete.
+            if (metaItem == _activeDownload)
+            {
+                Toast.MakeText(Activity, "Download still in progress.", ToastLength.Short).Show();
+                return;
+            }
+
             Android.Support.V7.Widget.PopupMenu popupMenu = new Android.Support.V7.Widget.PopupMenu(Activity, e.MoreButtonRef);
             // Share sends UrlForDownload as plain text through the system chooser; upload and
             // delete are awaited inside the menu handler.
@@ -318,13 +338,21 @@
             var returnData = await dialog.ShowAsync(fragManager);
             // The keyboard is hidden whether or not the dialog was confirmed.
             HideKeyboard();
-            if (returnData.IsOk)
-            {
-                // The entered form values are handed to the storage helper before the download
-                // starts.
-                _storageHelper.SetHistoryDataFormData(returnData);
-                HistoryDataLocalInfo localInfo = GetLocalInfoForHistory();
-
+            if (!returnData.IsOk)
+            {
+                // Nothing was started, so the list is only reloaded and no download state is
+                // touched.
+                await RefreshFileList(_recyclerView);
+                return;
+            }
+
+            // The entered form values are handed to the storage helper before the download
+            // starts.
+            _storageHelper.SetHistoryDataFormData(returnData);
+            HistoryDataLocalInfo localInfo = GetLocalInfoForHistory();
+
+            try
+            {
                 // Shows a temporary row for the running download and disables the button so a
                 // second download cannot be started meanwhile.
                 SetDownloadingVisibility(data: returnData, localInfo: localInfo);
@@ -338,7 +366,8 @@
                 // On failure the error text is shown in a non-cancelable alert whose OK button
                 // only closes it.
                 var historyRepsonse = await _comm.TryDownloadHistoryData(returnData, localInfo, progress);
-                if (!historyRepsonse.IsOk)
+                // Without an activity the page is gone and there is nowhere to show the alert.
+                if (!historyRepsonse.IsOk && Activity != null)
                 {
                     Android.Support.V7.App.AlertDialog dlg = new Android.Support.V7.App.AlertDialog.Builder(_view.Context).Create();
                     dlg.SetTitle("Error Getting History");
@@ -351,34 +380,44 @@
                     dlg.Show();
                 }
             }
-
-            // Reloading from storage replaces the temporary row with whatever files are saved now,
-            // then the button is enabled again.
-            await RefreshFileList(_recyclerView);
-            SetAfterDownloadingVisibility();
+            finally
+            {
+                await SetAfterDownloadingVisibility();
+            }
         }
 
         private void SetDownloadingVisibility(HistoryDataDialogInfo data, HistoryDataLocalInfo localInfo)
         {
-            // This entry is only passed to RefreshFileList and never saved, so the next reload
-            // drops it unless storage has a matching file; CapturedOn is UTC in round-trip format.
-            var metaData = new HistoryDataMeta()
+            // This entry is never saved; every reload shows it until SetAfterDownloadingVisibility
+            // clears it. CapturedOn is UTC in round-trip format.
+            _activeDownload = new HistoryDataMeta()
             {
                 CapturedOn = DateTime.Now.ToUniversalTime().ToString("O"),
                 DialogInfo = data,
                 LocalInfo = localInfo,
                 IsDownloading = true
             };
-            RefreshFileList(_recyclerView, metaData);
+            RefreshFileList(_recyclerView);
 
             //button
             _downloadHistoryButton.Enabled = false;
         }
 
-        private void SetAfterDownloadingVisibility()
-        {
-            //the adapter has already been refreshed
+        /// <summary>
+        /// Ends the running download: forgets its entry, enables the button again and reloads, so
+        /// the temporary row gives way to whatever files are saved now.
+        /// </summary>
+        private async Task SetAfterDownloadingVisibility()
+        {
+            // Cleared before the reload, which would otherwise show the entry again.
+            _activeDownload = null;
             _downloadHistoryButton.Enabled = true;
+
+            // The page may have been left during the download; there is no list to redraw then.
+            if (Activity == null)
+                return;
+
+            await RefreshFileList(_recyclerView);
         }
 
         private void HideKeyboard()
